When a delayed action of a pending alarm fails while it is being sent, the service swallows the exception and marks the action as executed. A brief database or messaging fault therefore means that a call, SMS or device notification for a live alarm never goes out, and nothing records it.

A failed action should be tried again a few times, with a short wait between tries, and then given up. Each failure should appear in the error log. Actions that succeed or are ruled out must behave as today. Receiving a notice twice is acceptable; losing one is not.

The weak point is the end of the loop over an alarm's actions. The code that sends an action sits in a try whose catch is empty, and the statement after it sets `lAccion.Ejecutada = true` whatever happened. The loop only picks actions where `Ejecutada` is false, so one exception removes the action for good. The comment above the assignment says so itself: no action is ever retried.

For an alarm service this is the wrong way to fail. These actions exist to tell someone that an alarm is still waiting, and the fault that stops one may last only a moment. The mobile sender, for instance, is handed the data context `dc`, so a database hiccup can be enough. After that the action looks exactly like one that was delivered, and the log holds no trace of the difference.

The smallest step would be to leave `Ejecutada` false when the send throws. I don't want that alone. Some failures are permanent: the display sender throws when the notice has no id, and the email sender throws when its `EMails` list is null. Those would fail on every pass for as long as the alarm stays pending. So the repetition needs a limit and a pause, and both need somewhere to live.

I settle on three attempts in total, counting the first, with at least 15 seconds between them. That covers a short outage without stretching a hopeless action for long. The values are judgement, not measurement, so they become two named constants that are easy to change. The pause is a minimum: the real moment of the next try depends on when the periodic walk next runs, and I have not checked that interval here.

The obvious home for the count is `ListaAcciones`, next to `Ejecutada`. I avoid that because the type is declared elsewhere and may well be serialized or shared, and a counter used only by this loop should not leak into a stored shape. A private table in the service keeps the change local and leaves the XML state alone.

For the table I choose `ConditionalWeakTable`. A plain `Dictionary` would need explicit cleanup whenever an alarm is dropped, and alarms are probably dropped in several places. It would also depend on how `ListaAcciones` compares for equality. The weak table compares keys by reference and lets an entry go once its action is no longer reachable. The key has to be a class, and it must be one, because the loop assigns `Ejecutada` through its foreach variable, which would not compile for a struct.

Two small methods carry the logic. `EsperandoReintento` says whether an action has failed and its next attempt is still in the future; the loop's filter uses it next to the existing `Ejecutada` test. `ProgramarReintento` runs from the catch, counts the failure, sets the next time, writes the log entry and returns whether an attempt remains. If one does, the catch continues with the next action and the `Ejecutada` assignment is never reached. If none does, control falls through to that assignment as it does now.

Take an action with `Retraso` 30 on an alarm last triggered at 12:00:00, whose first run happens at 12:00:31 and throws. Under the present lines `Ejecutada` becomes true at 12:00:31 and nothing more is sent. Under the new lines the failure count becomes 1, `Ejecutada` stays false, and the filter skips the action until 12:00:46. If the pass at that moment succeeds, the action is marked executed and the alarm has been notified some fifteen seconds late.

Now take a display action on a notice without an id. Today it throws once, silently, and is marked executed. With the new lines it throws at 12:00:31, again no sooner than 12:00:46 and again no sooner than 12:01:01. The third failure makes `ProgramarReintento` return false, so `Ejecutada` is set and the action is finished. The outcome for the display is the same as today, but the log now holds three entries naming the action type, the alarm and the attempt number.

A retry goes through the loop body from the top, and that matters. The rules that decide whether an action should run are evaluated again with the alarm's state at that moment. If those rules rule the action out by then, it skips the try altogether and is marked executed, so a retry does not bother people about an alarm that no longer calls for it. If the alarm's last trigger moves later in the meantime, the delay has to pass again as well, and the failure count carries over.

The cost of repeating is duplication. The action is repeated whole, so a sender that has delivered part of its work before throwing will deliver that part again. Tracking delivery per recipient would avoid it, but it would thread extra state through every sender, and those same senders are also called directly when a new alarm arrives. For an alarm, a second message is a far smaller harm than a missing one, so I accept it and say so in the comment at the loop.

Those direct calls are why I leave the senders' signatures and bodies alone. They still throw when they throw today, and the code handling a new alarm gets what it gets now. Only the delayed path learns to retry. The log text follows the service's usual "Error en servicio" opening, and I set the next attempt time before logging, so the state is already consistent if writing the entry fails.

Several comments stop being true and have to move with the code. The one at the loop says that each action is handled at most once, the one at the assignment says that nothing is retried, the one in `EnviarEmail` says that the action still counts as executed, and the one on `EnviarADisplay` says that the exception is swallowed. The opening description also gains a sentence, since a bounded retry is now part of what this code does.

A test should pin down four things. A sender that throws once and then works leaves the action unexecuted after the first pass, is not called again inside the 15 seconds, and is marked executed after the second try. A sender that always throws is called exactly three times. A failure in one action does not stop the next action of the same alarm in the same pass. And an action that succeeds the first time is sent once and creates no entry in the table.

@@ -6,11 +6,14 @@
  * the alarm's notice and texts and pass it to EnviarEventoAServidor. _AlarmasPendientes is also
  * the lock object that guards the four pending collections written by SerializarPendientes and
  * read back by DeserializarPendientes. ComprobacionPeriodica runs its database checks in a fixed
- * order on one shared data context.
+ * order on one shared data context. A delayed action whose sending throws is logged and tried
+ * again a limited number of times before it is given up; the count of failed attempts lives only
+ * in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PGNucleo;
 using BD;
 using Servicio_AlarmasResidenciales.Clases;
@@ -51,6 +54,57 @@
         /// </summary>
         int _Contador_ComprobacionPeriodica;
 
+        /// <summary>
+        /// Attempts allowed for each delayed action, counting the first one.
+        /// </summary>
+        const int MaxIntentosAccion = 3;
+
+        /// <summary>
+        /// Minimum wait between a failed attempt and the next one. The real wait also depends on
+        /// when ComprobacionAcciones runs again.
+        /// </summary>
+        const int SegundosEntreIntentos = 15;
+
+        /// <summary>
+        /// Failed attempts of one delayed action and the earliest time of the next attempt.
+        /// </summary>
+        class IntentosAccion
+        {
+            public int Fallidos;
+            public DateTime ProximoIntento;
+        }
+
+        /// <summary>
+        /// Holds an entry only for actions that have failed at least once. Keys are compared by
+        /// reference and held weakly, so an entry goes away with its alarm and needs no cleanup.
+        /// It is used only from ComprobacionAcciones, under the lock on _AlarmasPendientes.
+        /// </summary>
+        readonly ConditionalWeakTable<ListaAcciones, IntentosAccion> _IntentosAcciones = new ConditionalWeakTable<ListaAcciones, IntentosAccion>();
+
+        /// <summary>
+        /// True when the action has failed and the time of its next attempt has not come yet.
+        /// </summary>
+        bool EsperandoReintento(ListaAcciones lAccion)
+        {
+            IntentosAccion intentos;
+            return _IntentosAcciones.TryGetValue(lAccion, out intentos) && DateTime.Now < intentos.ProximoIntento;
+        }
+
+        /// <summary>
+        /// Counts and logs a failed attempt. Returns true when the action must be tried again, and
+        /// false when it has used up all its attempts.
+        /// </summary>
+        bool ProgramarReintento(AlarmaPendiente alarma, ListaAcciones lAccion, Exception ex)
+        {
+            IntentosAccion intentos = _IntentosAcciones.GetOrCreateValue(lAccion);
+            intentos.Fallidos++;
+            intentos.ProximoIntento = DateTime.Now.AddSeconds(SegundosEntreIntentos);
+            PGLog.LogError("Error en servicio [" + Nombre + "]: fallo en la acción " + lAccion.Accion.GetType().Name
+                + " de la alarma " + alarma.GuidAlarma
+                + " (intento " + intentos.Fallidos + " de " + MaxIntentosAccion + "): " + ex.Message, ex);
+            return intentos.Fallidos < MaxIntentosAccion;
+        }
+
 
         /// <summary>
         /// Writes a snapshot of the four pending collections to SAR_AccionesPendientes.xml. The
@@ -138,9 +192,11 @@
                     {
                         if (alarma.Acciones != null)
                         {
-                            // Each action is handled at most once. Whichever branch runs below, it
-                            // is marked Ejecutada as soon as its delay has passed.
-                            foreach (ListaAcciones lAccion in alarma.Acciones.Where(x => x.Ejecutada == false))
+                            // Once its delay has passed, an action is marked Ejecutada when it is
+                            // sent or ruled out below. If sending throws, it stays unexecuted and
+                            // is passed over here until its next attempt is due. The whole action
+                            // is then repeated, so anything it sent before failing is sent again.
+                            foreach (ListaAcciones lAccion in alarma.Acciones.Where(x => x.Ejecutada == false && EsperandoReintento(x) == false))
                             {
                                 // The delay counts from the alarm's last trigger and must be
                                 // strictly exceeded. With Retraso 30 and UltimoDisparo at
@@ -336,11 +392,20 @@
                                                 EnviarADispositivoMovil(alarma, accion as PAComun.ServicioAlarmas.AccionAlarma_EnviarDispositivoMovil, dc, alarma.UltimaAccionRealizada != null ? new List<PAComun.SistemaAvisos.SAAccion_Realizada>() { alarma.UltimaAccionRealizada } : new List<PAComun.SistemaAvisos.SAAccion_Realizada>(), alarma.AccionPendiente, true);
                                             }
                                         }
-                                        catch { }
+                                        catch (Exception ex)
+                                        {
+                                            // While attempts remain, the action is left unexecuted
+                                            // and a later pass evaluates it again from the start,
+                                            // including the rules that decide whether it runs.
+                                            if (ProgramarReintento(alarma, lAccion, ex))
+                                            {
+                                                continue;
+                                            }
+                                        }
                                     }
-                                    // This line is reached whether the action ran, was skipped by
-                                    // the rules above, or threw inside the empty catch. No action
-                                    // is ever retried.
+                                    // This line is reached when the action ran, was skipped by the
+                                    // rules above, or failed on its last attempt. An action that
+                                    // still has attempts left does not get here.
                                     lAccion.Ejecutada = true;
                                 }
                             }
@@ -366,7 +431,8 @@
             a.Asunto = "QUALETO: Notificación de alarma";
             a.Destinos = new List<string>();
             // AddRange throws on a null EMails list. When called from ComprobacionAcciones, that
-            // exception is swallowed and the action still counts as executed.
+            // exception is logged and the action is tried again; it counts as executed only after
+            // its last attempt.
             a.Destinos.AddRange(accion.EMails);
             a.Cuerpo = "- <B>Fecha:</B> " + alarma.Aviso.FechaCreacion + "<br/>";
             a.Cuerpo += "- <B>Centro:</B> " + config.NombreCentro + "<br/>";
@@ -398,7 +464,8 @@
 
         /// <summary>
         /// IDAviso.Value throws when the notice has no id. When called from ComprobacionAcciones,
-        /// that exception is swallowed and no display event is sent.
+        /// that exception is logged and the action is tried again until its attempts run out. No
+        /// display event is sent by an attempt that fails this way.
         /// </summary>
         void EnviarADisplay(AlarmaPendiente alarma, PAComun.ServicioAlarmas.AccionAlarma_EnviarADisplay accion)
         {
